When something goes wrong partway through, this test class leaves a mess behind for the tests that follow. If setting up the host or opening the add-on's company fails in the constructor, nothing puts USERPROFILE back or removes the temporary folder. If an assertion fails while a test's own transaction is open, that transaction is never rolled back before the company is disconnected. If disconnecting throws, the profile is never restored. The DI metadata objects used to build the user table are also never released, even when their Add is refused. Each test should leave the environment, the company and those objects as it found them, whether it passes or fails.

The fixture changes process-wide state before any test body runs. The constructor creates a temporary folder and points USERPROFILE at it. It then calls CALLAZA_m_SetUpHost, builds a CALLAZA_ExampleAddOn and reads its company. Dispose reverses this in a fixed order: it disconnects, restores the variable, then deletes the folder. That order is right. The weakness is that it only holds when every step succeeds.

The constructor has the first gap. xUnit calls Dispose only on an instance it managed to construct. If CALLAZA_m_SetUpHost, the add-on's constructor or CALLAZA_p_SboCompany throws, no Dispose follows. USERPROFILE is already pointing at the temporary CALLAZA_SP_ folder by then. It stays that way for the rest of the test process, so every later test class reads the wrong profile, and the folder is never removed. I will put the three setup steps in a try block. The catch disconnects the add-on if it got as far as being created, restores the profile and then rethrows, so the original failure still reaches the runner unchanged. The disconnect inside that catch is wrapped in an empty catch of its own, so a second failure there cannot replace the first one.

Dispose has the second gap. It calls CALLAZA_m_CompanyDisconnect first and only then sets the variable and deletes the folder. If the disconnect throws, the profile is never restored. That is the same leak as before, just reached another way. Moving the restore into a finally fixes it.

The third gap comes from the transaction test. It starts a transaction, adds a row, makes a series of calls and asserts along the way. Only at the end does it call EndTransaction with wf_RollBack. Suppose Assert.Equal("1|||0|;", CALLAZA_m_TableRows()) fails, or any earlier assertion does. The rollback is then skipped, and the company reaches Dispose with InTransaction still true. Disconnecting with work pending leaves the outcome of that work to the server and the connection layer, not to the test. Dispose should check callaza_i_sboCompany.InTransaction and roll back if it is set.

I choose rollback rather than commit because the test never reached the point where it meant to end its work. Keeping half-written rows would be the worst result for later tests on the same company. A test that already ended its transaction sees InTransaction as false, so for passing tests nothing changes.

The rollback gets its own try with the disconnect in the finally. A failing rollback then still closes the connection, and the outer finally still restores the profile. The constructor's catch and Dispose both need the same two restore steps: setting USERPROFILE back to callaza_i_sUserProfile and deleting the folder while swallowing errors. I will move them into one private helper in the helpers region, so the two paths cannot drift apart. The comment about swallowed delete failures moves with the delete. Dispose's comment is rewritten, because it now also covers the rollback and the fact that each later step runs even when an earlier one fails.

The fourth gap is in CALLAZA_m_CreateUserTable. It obtains a UserTablesMD, calls Add and then obtains a UserFieldsMD for each of the three fields, and it never releases any of them. The DI API is known to refuse a new metadata object while an earlier one is still referenced, and it gives no clear error when this happens. The helper can therefore fail for reasons that have nothing to do with the table definition.

On top of that, a refused Add makes Assert.Equal(0, ...) throw while the object is still held. So even the failure path leaves a live metadata object behind for Dispose and the next test. I will wrap each object's setup and Add in a try, and release the object in the finally. The UserTablesMD is released before the first UserFieldsMD is created, and each field object is released before the next one.

Releasing needs Marshal.ReleaseComObject, which brings in System.Runtime.InteropServices. In this host the SAPbobsCOM objects may well be ordinary managed objects rather than runtime-callable wrappers. ReleaseComObject throws ArgumentException for an object that is not a COM object. So the release helper checks Marshal.IsComObject first and skips null, and releasing becomes a no-op whenever there is nothing to release. The helper is static and takes a plain object, so it works for both metadata types.

I am deliberately leaving the Recordset in the data-supply test alone. It is handed to CALLAZA_DataSupply, which probably takes charge of it on Dispose. Releasing it a second time from the test could separate an RCW that the reader still relies on. That would need checking against the reader before it is done, and it is not part of this fix.

The cost is two examples. Today, if the host setup throws, USERPROFILE is left at something like %TEMP%\CALLAZA_SP_3f2a… for the rest of the run. With the new code it reads the caller's original value again before the exception propagates. Today, if the transaction test fails on its row check, the row with Code 1 is still pending when the company is disconnected. With the new code Dispose sees InTransaction true, rolls back and only then disconnects.

No test changes what it asserts. Every existing check stays as strict as before, and the error a failing test reports is still its own. The success paths produce the same results as today: no open transaction to roll back, and the same disconnect, restore and delete in the same order. On the success path, release happens only after Add has returned. Each table and field therefore gets its metadata object for exactly as long as it needs one, and the assertions in CALLAZA_m_CreateUserTable still fail on the same non-zero codes as before.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 using CALLAZA.Base.DataSupply;
 using CALLAZA.Base.DBGenerSql;
 using CALLAZA.Base.Record;
@@ -48,20 +49,46 @@
             // The variable must be switched before the host is set up and the add-on is created,
             // or their reports would go to the real profile.
             Environment.SetEnvironmentVariable("USERPROFILE", callaza_i_sTempDir);
-            CALLAZA_ExampleProgram.CALLAZA_m_SetUpHost(SAPbouiCOM.BoLanguages.ln_English);
-            callaza_i_clsAddOn = new CALLAZA_ExampleAddOn("A");
-            callaza_i_sboCompany = callaza_i_clsAddOn.CALLAZA_p_SboCompany;
+            try
+            {
+                CALLAZA_ExampleProgram.CALLAZA_m_SetUpHost(SAPbouiCOM.BoLanguages.ln_English);
+                callaza_i_clsAddOn = new CALLAZA_ExampleAddOn("A");
+                callaza_i_sboCompany = callaza_i_clsAddOn.CALLAZA_p_SboCompany;
+            }
+            catch
+            {
+                // No Dispose runs for an instance whose constructor throws, so a connection already
+                // opened, the profile and its folder are put back here before the failure is passed on.
+                if (callaza_i_clsAddOn != null)
+                {
+                    try { callaza_i_clsAddOn.CALLAZA_m_CompanyDisconnect(); } catch { }
+                }
+                CALLAZA_m_RestoreProfile();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The connection is closed first; the profile is restored and its folder removed only
-            // afterwards.
-            callaza_i_clsAddOn.CALLAZA_m_CompanyDisconnect();
-            Environment.SetEnvironmentVariable("USERPROFILE", callaza_i_sUserProfile);
-            // Failures to delete are swallowed so cleanup never hides the test's own outcome, for
-            // example when a file in the folder is still held open.
-            try { Directory.Delete(callaza_i_sTempDir, true); } catch { }
+            // A transaction left open by a test that failed before ending it is rolled back, so its
+            // half-written work is never kept. The connection is closed next, even when the rollback
+            // fails; the profile is restored and its folder removed only afterwards, even when
+            // closing the connection fails.
+            try
+            {
+                try
+                {
+                    if (callaza_i_sboCompany.InTransaction) callaza_i_sboCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+                }
+                finally
+                {
+                    callaza_i_clsAddOn.CALLAZA_m_CompanyDisconnect();
+                }
+            }
+            finally
+            {
+                CALLAZA_m_RestoreProfile();
+            }
         }
 
         #region helpers
@@ -94,22 +121,38 @@
             // The table must be added before its fields, because each field names the table it
             // belongs to.
             SAPbobsCOM.UserTablesMD callaza_l_sboTable = (SAPbobsCOM.UserTablesMD)callaza_i_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserTables);
-            callaza_l_sboTable.TableName = callaza_i_sTable;
-            callaza_l_sboTable.TableDescription = "Items";
-            // DI Add returns 0 on success and a nonzero code otherwise, so any refusal fails the
-            // helper at once.
-            Assert.Equal(0, callaza_l_sboTable.Add());
+            try
+            {
+                callaza_l_sboTable.TableName = callaza_i_sTable;
+                callaza_l_sboTable.TableDescription = "Items";
+                // DI Add returns 0 on success and a nonzero code otherwise, so any refusal fails the
+                // helper at once.
+                Assert.Equal(0, callaza_l_sboTable.Add());
+            }
+            finally
+            {
+                // DI refuses a new metadata object while an earlier one is still referenced, so each
+                // one is released once it is added, or when its assertion fails.
+                CALLAZA_m_Release(callaza_l_sboTable);
+            }
             foreach (string callaza_l_sField in new[] { "CALLAZA_ITEM", "Qty", "Note" })
             {
                 SAPbobsCOM.UserFieldsMD callaza_l_sboField = (SAPbobsCOM.UserFieldsMD)callaza_i_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oUserFields);
-                callaza_l_sboField.TableName = callaza_i_sTable;
-                callaza_l_sboField.Name = callaza_l_sField;
-                callaza_l_sboField.Description = callaza_l_sField;
-                // Only Qty is numeric; the key field and Note are alpha, and all three get an edit
-                // size of 20.
-                callaza_l_sboField.Type = callaza_l_sField == "Qty" ? SAPbobsCOM.BoFieldTypes.db_Numeric : SAPbobsCOM.BoFieldTypes.db_Alpha;
-                callaza_l_sboField.EditSize = 20;
-                Assert.Equal(0, callaza_l_sboField.Add());
+                try
+                {
+                    callaza_l_sboField.TableName = callaza_i_sTable;
+                    callaza_l_sboField.Name = callaza_l_sField;
+                    callaza_l_sboField.Description = callaza_l_sField;
+                    // Only Qty is numeric; the key field and Note are alpha, and all three get an edit
+                    // size of 20.
+                    callaza_l_sboField.Type = callaza_l_sField == "Qty" ? SAPbobsCOM.BoFieldTypes.db_Numeric : SAPbobsCOM.BoFieldTypes.db_Alpha;
+                    callaza_l_sboField.EditSize = 20;
+                    Assert.Equal(0, callaza_l_sboField.Add());
+                }
+                finally
+                {
+                    CALLAZA_m_Release(callaza_l_sboField);
+                }
             }
         }
 
@@ -130,6 +173,25 @@
                     callaza_l_sRows += callaza_l_sRow + ";";
                 }
             return callaza_l_sRows;
+        }
+
+        /// <summary>
+        /// Puts the caller's USERPROFILE back and removes the temporary profile folder
+        /// </summary>
+        private void CALLAZA_m_RestoreProfile()
+        {
+            Environment.SetEnvironmentVariable("USERPROFILE", callaza_i_sUserProfile);
+            // Failures to delete are swallowed so cleanup never hides the test's own outcome, for
+            // example when a file in the folder is still held open.
+            try { Directory.Delete(callaza_i_sTempDir, true); } catch { }
+        }
+
+        /// <summary>
+        /// Releases a DI object at once; objects that are not COM objects are left to the collector
+        /// </summary>
+        private static void CALLAZA_m_Release(object callaza_l_oObject)
+        {
+            if (callaza_l_oObject != null && Marshal.IsComObject(callaza_l_oObject)) Marshal.ReleaseComObject(callaza_l_oObject);
         }
         #endregion
 
